The force-deformation plots of the member deformation form draw one curve per member, but each curve is identified by the member name alone. A path in the force-deformation plane has no load step axis, so the user cannot tell when a member reaches its largest deformation. How much work it absorbs over the range has to be estimated by eye. Each curve's label should also give the signed peak deformation, the load step where it first occurs, and the net work done over the chosen range, with units. The curves and the table should stay as they are.

In the plot handler, every member that can be read contributes its deformation array through xs.Add(x), its force array through ys.Add(y), and a label that is just the member name. So the label tells me which curve belongs to which member and nothing more. The arrays behind the curve hold more than that, and the form throws it away at the moment it hands over the label.

What is lost matters because of the kind of plot this is. Force against deformation removes the load step from both axes. A curve that runs out and comes back shows how far the member goes, but not when. The area under or inside it is the work done on the member, which is what one wants to compare between members that yield, and judging that by eye across several overlapping curves is unreliable. Both figures follow directly from the two arrays already in hand, so no further read of the post files is needed.

I put the figures in the curve label, because there is exactly one label per curve and it already travels alongside x and y. Adding the work as a further column or component would touch the table and the component list, which this form shares with its base, and the work is a single number per member rather than a history. A separate summary window would detach the numbers from the curve they describe. The label therefore becomes the name followed by the peak, its load step and the work in parentheses, with the name first so that it stays easy to find.

For the peak I compare magnitudes but report the signed value, since the direction of the largest deformation is part of the answer. The comparison is strict, so when several steps share the same magnitude the first is reported. The load step is startsn plus the index, which relies on the arrays holding one value per load step from startsn on; the range handed to ReadForceDeform suggests that is so.

The work is the trapezoidal sum: for each pair of neighbouring steps, the mean force times the change in deformation. This matches the straight segments between points that the plot presumably draws. It is a net figure, so work given back during unloading is deducted, and what remains after a closed cycle is the area of the loop. I accumulate in double, because a long history adds many small terms of both signs. It covers only the chosen range; whatever was done before the first step is not in it, and the comment says so.

The unit needs care. For the first three components of each group of six the work is force times length, so the unit is the force unit joined to the deformation unit. For the other three it is moment times an angle in radians, and radians carry no dimension, so the moment unit alone is right; a suffix of rad would be misleading. ReadForceDeform is documented as giving both arrays in display units, so the product is consistent with those names and needs no conversion of its own.

Take a member B12 with the range starting at step 5, deformations 0, 1, 2, 1 and forces 0, 10, 10, 0, shown in in and kip. Today its label is B12. With the change the three segments give 5, 10 and minus 5, so the label reads B12 (peak 2 in at step 7, work 10 kip-in). If the same member simply loads and unloads along one line, deformations 0, 1, 0 and forces 0, 10, 0, today's label is again B12; the new one reports a peak of 1 at step 6 and a work of 0, which is what an elastic member should show.

A range of a single step gives a work of 0 and a peak at that step. The first element is taken as the starting peak, so the arrays must not be empty, which the range check before the plot probably guarantees. Two things still have to be checked: that the sign of the force returned by the post files follows the deformation, since an opposite convention would turn absorbed work negative, and that a successful read fills the whole range, since unfilled zeros at the end would enter the work as a return to the origin. They would distort the curve just as much today.

FrmSingleMemberReportDeformation derives from this form, so wherever it uses the inherited plot it gets the longer labels too, which is wanted; how well the plot window fits them is worth a look. The helpers are private, so nothing new is exposed to it. ReadSeries is untouched, so the table reads what it read before. Tests should pin down the two examples above, a negative peak such as 0, -3, 2 giving -3, a tie resolved to the earlier step, and the unit for one translational and one rotational component at each end.

@@ -8,7 +8,8 @@
 namespace com.solvetix.CapView.Results.Forms
 {
 	/// <summary>
-	/// The deformations of the members of a list over a range of load steps (Table), and their
+	/// The deformations of the members of a list over a range of load steps (Table), and, each
+	/// labelled with its peak deformation and net work, their
 	/// force-deformation curves (Plot), read from the SeaStar post files.
 	/// </summary>
 	public class FrmMemberForceDeform : FrmLsHistoryBase
@@ -28,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// The unit of the work done along component comp. Radians carry no dimension, so the work of
+		/// a rotational component is in the unit of its moment.
+		/// </summary>
+		private string GetDeformWorkUnit(int comp)
+		{
+			string forceUnit = GetForceUnit(comp % 6 + 1);
+			return comp % 6 < 3 ? forceUnit + "-" + GetUnit(comp) : forceUnit;
+		}
+
+		/// <summary>
 		/// The deformation of component comp into x and its force into y, in display units.
 		/// </summary>
 		private bool ReadForceDeform(string name, int comp, int startsn, int endsn, float[] x, float[] y)
@@ -41,13 +52,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The index of the deformation of largest magnitude, the first one if several are equal.
+		/// </summary>
+		private static int GetPeakDeformIndex(float[] x)
+		{
+			int peak = 0;
+			for (int i = 1; i < x.Length; i++)
+			{
+				if (Math.Abs(x[i]) > Math.Abs(x[peak]))
+					peak = i;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// The net work of force y along deformation x, by the trapezoidal rule. Work given back on
+		/// unloading is deducted; work done before the first load step of the range is not included.
+		/// </summary>
+		private static double GetDeformWork(float[] x, float[] y)
+		{
+			double work = 0;
+			for (int i = 1; i < x.Length; i++)
+				work += 0.5 * ((double)y[i] + y[i - 1]) * ((double)x[i] - x[i - 1]);
+			return work;
+		}
+
 		protected override bool ReadSeries(string name, int comp, int startsn, int endsn, float[] y)
 		{
 			return ReadForceDeform(name, comp, startsn, endsn, y, new float[y.Length]);
 		}
 
 		/// <summary>
-		/// One force-deformation plot per checked component, one curve per member.
+		/// The label of a member's curve: its name, its peak deformation with the load step where that
+		/// first occurs, and the net work done over the range.
+		/// </summary>
+		private string GetCurveLabel(string name, int comp, int startsn, float[] x, float[] y)
+		{
+			int peak = GetPeakDeformIndex(x);
+			return string.Format("{0} (peak {1:G4} {2} at step {3}, work {4:G4} {5})", name, x[peak], GetUnit(comp),
+				startsn + peak, GetDeformWork(x, y), GetDeformWorkUnit(comp));
+		}
+
+		/// <summary>
+		/// One force-deformation plot per checked component, one curve per member, labelled with the
+		/// member's peak deformation and net work.
 		/// </summary>
 		protected override void btnPlot_Click(object sender, EventArgs e)
 		{
@@ -74,7 +123,7 @@
 					}
 					xs.Add(x);
 					ys.Add(y);
-					labels.Add(name);
+					labels.Add(GetCurveLabel(name, comp, startsn, x, y));
 				}
 				if (xs.Count == 0)
 					continue;
